When document properties are deleted with a blacklist, a name is protected only if its casing matches the blacklist entry exactly. A list that says "ClientId" does not save a property called "clientid", and that property is silently removed. Callers should be able to choose how names are compared with the blacklist, including ignoring case. Existing calls must keep today's exact, case-sensitive matching.

DeleteSafely is a destructive operation, and the blacklist is its only guard against removing something the caller wants to keep. The guard is a plain blacklist.Contains(property.Name), which is an exact, case-sensitive match. A blacklist entry that differs from the real name only in casing therefore protects nothing, and since the method returns void and swallows failures, the caller gets no hint that the property is gone. Property names are probably typed by hand in some documents, so a casing difference is a realistic way to lose one.

I don't want to make the check ignore case for everybody. Some caller may rely on "Status" being kept while "status" is removed, and a quiet change there would leave properties behind that are deleted today. The choice belongs to the caller, and StringComparison is the standard way to express it; a bare bool would read poorly at the call site and offer less. I also prefer a three-argument overload to another optional parameter on the present method. The existing signature then stays as it is for compiled callers and method group uses, and it simply forwards with StringComparison.Ordinal. Because the new overload requires all three arguments, calls with one or two arguments still bind to the old one.

Take a property named "clientid" and a blacklist holding "ClientId". Under the present condition Contains gives false, so Delete is called. With the two-argument form the result is the same afterwards, because an ordinal comparison of those strings is also false. With StringComparison.OrdinalIgnoreCase the comparison is true, the condition fails and the property stays. A property named "Draft" with the same blacklist is deleted in every mode.

The matching moves into a small private helper, which keeps the condition readable. A null blacklist still means that nothing is protected, and in that case the name is not read at all, just as the short circuit works now. Otherwise the name is read once before the entries are compared, so a long list does not go back to the Office object for each entry, and an empty list still reads the name as it does today. Null entries in the array are harmless, since the static string.Equals accepts them. The null check on the property stays in front, so the helper never receives a null property. It is called inside the try block, so a failure while reading the name is treated as it is now. The comment that describes Contains would become false and has to be reworded.

Tests should pin down both sides: the two-argument call deletes "clientid" despite an entry "ClientId", and the call ignoring case keeps it. I would also cover a null blacklist with an explicit comparison, which must still delete, and an exact match, which must be kept under either comparison. DocumentProperty is an Office interop type, so a hand-made fake that records whether Delete was called is probably the easiest way to check this without a running Office application.

@@ -17,12 +17,23 @@
 		/// <param name="blacklist">List of custom document properties that will be ignored from removing.</param>
 		public static void DeleteSafely(this Microsoft.Office.Core.DocumentProperty property, string[] blacklist = null)
 		{
+			// Without an explicit choice, names are compared exactly and with case.
+			DeleteSafely(property, blacklist, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Attempts to delete the property, using the given comparison for the blacklist. Swallows any exceptions otherwise.
+		/// </summary>
+		/// <param name="property">The property.</param>
+		/// <param name="blacklist">List of custom document properties that will be ignored from removing. May be null.</param>
+		/// <param name="nameComparison">How the name of the property is compared with the entries of the blacklist.</param>
+		public static void DeleteSafely(this Microsoft.Office.Core.DocumentProperty property, string[] blacklist, StringComparison nameComparison)
+		{
 			try
 			{
-				// The blacklist check uses Contains, which compares names exactly and with case.
 				// Any failure in Delete is swallowed, so callers cannot tell a deleted property
 				// from a kept one.
-				if (property != null && (blacklist == null || !blacklist.Contains(property.Name)))
+				if (property != null && !IsBlacklisted(property, blacklist, nameComparison))
 				{
 					property.Delete();
 				}
@@ -31,6 +42,18 @@
 			{
 				//Do Nothing
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the name of the property matches an entry of the blacklist.
+		/// </summary>
+		private static bool IsBlacklisted(Microsoft.Office.Core.DocumentProperty property, string[] blacklist, StringComparison nameComparison)
+		{
+			if (blacklist == null) return false;
+
+			// Read the name only once, not again for every entry.
+			string name = property.Name;
+			return blacklist.Any(entry => string.Equals(entry, name, nameComparison));
 		}
 
 		/// <summary>
